The post-game stats entry repeats the same decisions in several places. The background template id for a player is built twice. The left/right layout test for players 0 and 2 appears twice, and each branch sets the same Y. The hop mechanics are written out twice with bare numbers. The session is asked for the same player three times, and the stats text is assembled with a long run of appends. Each decision should live in one place so the layout, background and hop tuning cannot drift apart. What players see must stay exactly the same.

Each of the four entries in the stats window decides several things about how it looks. It decides which background template to show, which side the portrait and the text sit on, how the first-place portrait hops, and what the stats text says. Today most of these decisions are written out more than once.

The background id "ES7_UI_POSTGAMESTATS_P" + (index + 1) + "_BG" is built in two places. The constructor builds it from intPlayerIndexIn. UpdatePlayerData builds it again from m_intPlayerIndex so it can put the player's own background back after an earlier call swapped in the empty one. If someone renames the templates or changes the numbering, both places have to change together. Nothing ties them to each other. I want a single private method that returns the id from m_intPlayerIndex. Because m_intPlayerIndex is assigned on the first line of the constructor, the constructor can call that method safely, and it then gets the same string the parameter would have given. The comment about the 1-based numbering moves onto that method.

The layout has the same kind of duplication. The test "index 0 or 2" picks the side for the portrait and then again for the text. In both branches of the portrait block, SetYPos(-39) is repeated, and in both branches of the text block, SetYPos(33) is repeated. Only X really depends on the side. I plan to put the side test into one predicate, give the six coordinates named constants, and set X with a conditional and Y once. I keep the original expressions 185 + 45 and 190 + 56 as the constant values, so the numbers are plainly the same as before. The comment that listed the coordinates moves next to the constants, where it describes the values directly.

For the hop, both UpdateObject and the rank-1 branch of UpdatePlayerData call SetYVelocityMax(7), then ApplyAnimationEffect_BounceBack(0, height), and both reset intTimeSinceLastJump to 0. They differ only in the height (-5 for the periodic hop, -9 for the first one) and in where the counter reset sits. The periodic path resets the counter before the two calls, and the first-hop path resets it after. The counter is a field that only UpdateObject reads, so neither of those two calls can observe it, and the order does not matter. One helper that takes the bounce height and does the reset, the velocity cap and the bounce covers both paths. The 7, the two heights and the 200-update threshold become constants.

The threshold keeps its exact comparison, intTimeSinceLastJump > 200, so the timing comment stays true. After a hop the counter climbs from 0 to 200, the next call hops, and a first-place portrait therefore hops once every 202 updates while it has no target position. I leave the condition with HasTargetPosition and the null check in UpdateObject as they are. In UpdatePlayerData I also keep the null guard and the SnapToTargetPosition call ahead of the hop. Removing guards is not what this work is about.

UpdatePlayerData calls LWGameplaySession.GetPlayer(m_intPlayerIndex) three times: once for the readiness check, once to fill objPlayerToDisplay, and once inside the template lookup. I move the single lookup above the readiness check and use objPlayerToDisplay everywhere after it. This assumes GetPlayer is a plain accessor with no side effects. That is probably so, given how freely the method already calls it, but it is worth checking. If it does have side effects, the change drops two calls and nothing else.

The stats text is built by clearing Text and then appending ten times. I replace that with a single assignment of one concatenated expression. Care is needed here. Each cast count has to come first in its pair so that int plus string is string concatenation. After that, everything to the right is already a string, so intScore and m_intRank are turned into text the same way the old += did.

Here is a worked example. Suppose the inventory holds 3 gifts, 5 enemies killed and 1 sundial, the score is 120 and the rank is 1. The old code produces "3 Gifts\n5 Foes\n1 Sundials\nScore: 120\nRank: #1". The new expression produces the identical string. The only difference is that Text is written once instead of eleven times. If the Text setter does some work on every write, such as measuring the string, the entry now does less of it, and the final value is the same.

For layout, take player index 1. Today it is not 0 or 2, so the portrait goes to X 185 + 45, which is 230, at Y -39. The text goes to X 50 at Y 33, and the background id is "ES7_UI_POSTGAMESTATS_P2_BG". Under the new lines the predicate is false, so the portrait gets PORTRAIT_X_RIGHT (230) and the text gets TEXT_X_LEFT (50). The Y values are the same constants as before, and the id method returns the same "ES7_UI_POSTGAMESTATS_P2_BG". For index 2 the predicate is true, which gives a portrait at -50, text at 246 and the id "ES7_UI_POSTGAMESTATS_P3_BG", again matching today.

I also considered a per-player layout table with four rows of coordinates. That would be more general, but the code only has two mirrored variants. A table would bring back exactly the repetition I am trying to remove and would make the mirroring harder to see, so a predicate plus two pairs of X constants is the smaller, clearer shape. I also thought about a static id builder that takes the index. That would avoid depending on assignment order in the constructor, but both call sites have m_intPlayerIndex available, and an instance method keeps the single source of truth in one field.

Nothing outside the class changes. The window creates the four entries with new UIPlayerStatsEntry(this, "PlayerStatWnd" + i, i), and the constructor signature, UpdateObject and UpdatePlayerData keep their public shape. All the additions are private. The constants use upper-case names, because the file has no constants yet and the background template ids it already uses are upper case. The helpers follow the file's In suffix for parameters.

The edge cases are mostly about keeping existing paths unchanged. A player who is not ready still hides the portrait and text, gets the empty background and returns early. That check now reads IsReadyToPlay from objPlayerToDisplay, which is the same object. A rank other than 1 still skips both the first hop and the periodic hops, and rank 0 after construction still means no hopping. The rank-1 comment still describes the immediate -9 hop against the periodic -5 and the counter reset that times the periodic hops from it, and both remain true.

A test should build an entry for each index from 0 to 3 and check the portrait and text positions and the background template id against the numbers above. It should call UpdatePlayerData for a player who is not ready and confirm the empty background. For a ready player it should check the exact text string from known inventory counts. For a first-place player it should confirm one -9 hop right away and then a -5 hop on the 202nd update after it, provided no target position is pending.

@@ -15,32 +15,34 @@
         private int m_intRank;
         private int intTimeSinceLastJump;
 
+        // Layout: players 0 and 2 show the portrait on the left and the text on the right. The
+        // others mirror this, with the portrait on the right and the text on the left.
+        private const int PORTRAIT_X_LEFT = -50;
+        private const int PORTRAIT_X_RIGHT = 185 + 45;
+        private const int PORTRAIT_Y = -39;
+        private const int TEXT_X_RIGHT = 190 + 56;
+        private const int TEXT_X_LEFT = 50;
+        private const int TEXT_Y = 33;
+
+        // Hop tuning shared by the first-place reaction and the periodic hops.
+        private const int HOP_Y_VELOCITY_MAX = 7;
+        private const int FIRST_HOP_HEIGHT = -9;
+        private const int PERIODIC_HOP_HEIGHT = -5;
+        private const int UPDATES_BETWEEN_HOPS = 200;
+
         public UIPlayerStatsEntry(LWGameScene parentGameSceneIn, string strInternalNameIn, int intPlayerIndexIn)
             : base(parentGameSceneIn, strInternalNameIn)
         {
             m_intPlayerIndex = intPlayerIndexIn;
 
             // BG:
-            string strTemplateId = "ES7_UI_POSTGAMESTATS_P" + (intPlayerIndexIn + 1) + "_BG";
-            // The template id uses the 1-based player number, e.g. index 0 gives
-            // "ES7_UI_POSTGAMESTATS_P1_BG".
-            m_uiobjBG = new LWUIObject(null, "BG", strTemplateId);
+            m_uiobjBG = new LWUIObject(null, "BG", GetPlayerBGTemplateId());
             base.AddChildObject(m_uiobjBG);
 
             // Portrait
             m_uiobjCharacter = new LWUIObject(null, "Portrait", "ES7_Elfington_Portrait");
-            // Players 0 and 2 show the portrait on the left (x -50) and the text on the right (x
-            // 246). The others mirror this, with the portrait at x 230 and the text at x 50.
-            if (intPlayerIndexIn == 0 || intPlayerIndexIn == 2)
-            {
-                m_uiobjCharacter.SetXPos(-50);
-                m_uiobjCharacter.SetYPos(-39);
-            }
-            else
-            {
-                m_uiobjCharacter.SetXPos(185 + 45);
-                m_uiobjCharacter.SetYPos(-39);
-            }
+            m_uiobjCharacter.SetXPos(IsPortraitOnLeft() ? PORTRAIT_X_LEFT : PORTRAIT_X_RIGHT);
+            m_uiobjCharacter.SetYPos(PORTRAIT_Y);
             base.AddChildObject(m_uiobjCharacter);
 
             // Base Text
@@ -50,16 +52,8 @@
             m_uiobjText.Text = "Gifts Grabbed: 999\nbaddies Bopped: 999";
             m_uiobjText.TextHasOutline = true;
             base.AddChildObject(m_uiobjText);
-            if (intPlayerIndexIn == 0 || intPlayerIndexIn == 2)
-            {
-                m_uiobjText.SetXPos(190 + 56);
-                m_uiobjText.SetYPos(33);
-            }
-            else
-            {
-                m_uiobjText.SetXPos(50);
-                m_uiobjText.SetYPos(33);
-            }
+            m_uiobjText.SetXPos(IsPortraitOnLeft() ? TEXT_X_RIGHT : TEXT_X_LEFT);
+            m_uiobjText.SetYPos(TEXT_Y);
 
             // Rank 0 means no hopping until UpdatePlayerData sets rank 1.
             m_intRank = 0;
@@ -76,11 +70,9 @@
                     // Counts update calls, not time. After a hop the counter climbs 0..200 and the
                     // next call makes the following hop, so a first-place portrait hops once every
                     // 202 updates while it has no target position.
-                    if (intTimeSinceLastJump > 200)
+                    if (intTimeSinceLastJump > UPDATES_BETWEEN_HOPS)
                     {
-                        intTimeSinceLastJump = 0;
-                        m_uiobjCharacter.SetYVelocityMax(7);
-                        m_uiobjCharacter.ApplyAnimationEffect_BounceBack(0, -5);
+                        StartPortraitHop(PERIODIC_HOP_HEIGHT);
                     }
                     else
                     {
@@ -92,7 +84,9 @@
 
         public void UpdatePlayerData()
         {
-            if (!LWGameplaySession.GetPlayer(m_intPlayerIndex).IsReadyToPlay)
+            LWPlayer objPlayerToDisplay = LWGameplaySession.GetPlayer(m_intPlayerIndex);
+
+            if (!objPlayerToDisplay.IsReadyToPlay)
             {
                 // Blank out everything for this player...
                 m_uiobjCharacter.Hide();
@@ -101,26 +95,19 @@
                 return;
             }
 
-            LWPlayer objPlayerToDisplay = LWGameplaySession.GetPlayer(m_intPlayerIndex);
-
             m_uiobjText.Unhide();
             int intScore = LWGameplaySession.CalcPlayerScore(m_intPlayerIndex);
             m_intRank = LWGameplaySession.CalcPlayerRank(m_intPlayerIndex);
 
-            m_uiobjText.Text = "";
-            m_uiobjText.Text += ((int)objPlayerToDisplay.GetItemCountFromInventory("Gift")).ToString();
-            m_uiobjText.Text += " Gifts\n";
-            m_uiobjText.Text += ((int)objPlayerToDisplay.GetItemCountFromInventory("EnemiesKilled")).ToString();
-            m_uiobjText.Text += " Foes\n";
-            m_uiobjText.Text += ((int)objPlayerToDisplay.GetItemCountFromInventory("SundialsGrabbed")).ToString();
-            m_uiobjText.Text += " Sundials";
-            m_uiobjText.Text += "\nScore: ";
-            m_uiobjText.Text += intScore;
-            m_uiobjText.Text += "\nRank: #";
-            m_uiobjText.Text += m_intRank;
+            m_uiobjText.Text =
+                ((int)objPlayerToDisplay.GetItemCountFromInventory("Gift")) + " Gifts\n" +
+                ((int)objPlayerToDisplay.GetItemCountFromInventory("EnemiesKilled")) + " Foes\n" +
+                ((int)objPlayerToDisplay.GetItemCountFromInventory("SundialsGrabbed")) + " Sundials" +
+                "\nScore: " + intScore +
+                "\nRank: #" + m_intRank;
 
             m_uiobjCharacter.Unhide();
-            LWObjectTemplate objTemplate = LWObjectTemplateLibrary.FindTemplate(LWGameplaySession.GetPlayer(m_intPlayerIndex).SelectedCharacterToPlayAs);
+            LWObjectTemplate objTemplate = LWObjectTemplateLibrary.FindTemplate(objPlayerToDisplay.SelectedCharacterToPlayAs);
             if (objTemplate != null)
             {
                 m_uiobjCharacter.SetObjectTemplate(objTemplate.GetGeneralData("[ObjectPortrait]"));
@@ -128,7 +115,7 @@
 
             // Sets the player's own background again, replacing the empty one an earlier call may
             // have set.
-            m_uiobjBG.SetObjectTemplate("ES7_UI_POSTGAMESTATS_P" + (m_intPlayerIndex + 1) + "_BG");
+            m_uiobjBG.SetObjectTemplate(GetPlayerBGTemplateId());
 
             if (m_intRank == 1)
             {
@@ -137,11 +124,30 @@
                     // Rank 1 gets an immediate, stronger hop (-9 against the periodic -5). The
                     // counter resets so the periodic hops are timed from this one.
                     m_uiobjCharacter.SnapToTargetPosition();
-                    m_uiobjCharacter.SetYVelocityMax(7);
-                    m_uiobjCharacter.ApplyAnimationEffect_BounceBack(0, -9);
-                    intTimeSinceLastJump = 0;
+                    StartPortraitHop(FIRST_HOP_HEIGHT);
                 }
             }
         }
+
+        // Players 0 and 2 have the portrait on the left; the others are mirrored.
+        private bool IsPortraitOnLeft()
+        {
+            return m_intPlayerIndex == 0 || m_intPlayerIndex == 2;
+        }
+
+        // The template id uses the 1-based player number, e.g. index 0 gives
+        // "ES7_UI_POSTGAMESTATS_P1_BG".
+        private string GetPlayerBGTemplateId()
+        {
+            return "ES7_UI_POSTGAMESTATS_P" + (m_intPlayerIndex + 1) + "_BG";
+        }
+
+        // Makes the portrait hop and restarts the count towards the next periodic hop.
+        private void StartPortraitHop(int intBounceHeightIn)
+        {
+            intTimeSinceLastJump = 0;
+            m_uiobjCharacter.SetYVelocityMax(HOP_Y_VELOCITY_MAX);
+            m_uiobjCharacter.ApplyAnimationEffect_BounceBack(0, intBounceHeightIn);
+        }
     }
 }
